Clearing the cache in the app settings is all-or-nothing. If a single cached file cannot be deleted, for example because it is still being written or is locked, the whole operation stops. Every file after it stays on disk, and the in-memory and disk image caches are never invalidated, so the app keeps showing stale images. The user gets a generic error no matter how much was actually cleared.

Clearing should get through everything it can and always refresh the image caches. It should still tell the user when part of the cache could not be removed, and record how much failed so the problem can be diagnosed.

Today `OnDeleteCache` sets `IsBusy` and then runs a `Task.Run` lambda. The lambda walks every folder from `App.MediaReader.GetCacheFolders()`, skips folders that do not exist, and calls `file.Delete()` on every entry of `di.GetFiles("*", SearchOption.AllDirectories)`. After that it invalidates the `IImageService` memory and disk caches and shows the success toast. The comment above the loop says it plainly: a file that cannot be deleted stops the loop and ends in the error toast. Any exception in the lambda comes back through the `await` into the method's `catch`, which logs it and shows `toast_error_something_wrong`.

That design has two weaknesses. One bad file aborts the whole wipe, so every file after it in enumeration order survives. Worse, the exception jumps past the image-cache invalidation. Files that were already deleted from disk can then still be served from the image service's memory cache, and its own disk cache is never cleared. The user sees an error, taps again, and hits the same locked file at the same point every time, so the cache never gets any smaller past that file.

There is a quieter problem too. `GetFiles` with `AllDirectories` builds the full array before the loop starts. If any subfolder cannot be listed, the call probably throws before a single file is deleted, and the whole action does nothing.

What I want is a wipe that does as much as it can. Each file deletion and each folder listing gets its own failure handling. Failures are counted rather than thrown, and the first exception is kept for the log. The image caches are invalidated whatever happened on disk. The toast depends on the outcome: success when nothing failed, the existing error toast when something was left behind. I add no new strings. The two toasts that exist already cover both outcomes, and new user-facing text would need resource changes outside this class.

To carry the outcome out of the background task I add a small private nested class, `CacheWipeResult`. It holds `DeletedFiles`, `FailedItems` and `FirstError`, plus a `Fail(Exception)` helper that bumps the count and keeps only the first exception. I prefer this over an out parameter or a tuple because the recursive walk needs a single shared accumulator, and a named type keeps that readable. It is private and nested, so no caller can notice it.

The walk itself moves into two private static methods. `WipeCacheFolders` keeps the existing top-level behaviour: loop over `GetCacheFolders()`, skip folders that do not exist, and hand each one to `WipeDirectory`. `WipeDirectory` lists one folder's files and subfolders explicitly. It deletes the files one by one, then recurses. A listing that fails counts as one failed item, and that branch is skipped. A file that fails counts as one failed item, and the loop goes on to the next file.

I catch only `IOException` and `UnauthorizedAccessException`, using exception filters. Those are the "this particular entry is busy or forbidden" cases. Anything else is a real bug, such as a null folder name making `new DirectoryInfo` throw `ArgumentException`, or `GetCacheFolders()` itself throwing. Such errors still propagate out of `Task.Run` into the method's existing `catch`, which logs them and shows the error toast exactly as today.

I considered also deleting subfolders once they are empty. The current comment says the folders themselves remain, though, and some cache folders probably belong to writers that expect their directory layout to exist. Removing them could turn the next cache write into a failure somewhere else. So folders stay, and the comment about that stays true.

Two small robustness points fit here. A read-only file makes `Delete` fail on some platforms, so I clear `IsReadOnly` first, inside the same try so a failure there is simply counted. I also skip subfolders that carry the `ReparsePoint` attribute. A link inside a cache folder should not let the walk step outside it and delete someone else's files. This is a guard for the new hand-written recursion, which would otherwise follow whatever it is given.

Logging changes shape slightly. On partial failure there is no exception in flight, but I still want the analytics record. So `OnDeleteCache` calls `App.Analytics.LogException` with the same "AppSettingsViewModel.OnDeleteCache" tag it already uses, passing a new `IOException`. Its message gives the failed and deleted counts, and its inner exception is `FirstError`. `FirstError` is never null there, because `FailedItems` only grows through `Fail`, which sets it on the first call.

Take a worked example: one cache folder holding a.jpg, b.jpg and c.jpg, with b.jpg locked. Under the present lines, a.jpg is deleted, `Delete` on b.jpg throws `IOException`, and c.jpg is never touched. `InvalidateMemoryCache` and `InvalidateDiskCacheAsync` are skipped, the raw IOException is logged, and the error toast shows. Under the new lines, a.jpg and c.jpg are deleted and b.jpg is counted, so `DeletedFiles` is 2 and `FailedItems` is 1. Both image caches are invalidated. The log carries "1 cache item(s) could not be deleted, 2 file(s) were" with the original IOException inside, and the error toast shows.

In the clean case, say two existing folders with five files and no problems, both versions delete all five files, invalidate both caches and show `delete_cache_success`. Nothing changes there. When a cache folder does not exist, both versions skip it silently. If `InvalidateDiskCacheAsync` throws, that still lands in the existing `catch`, with the same log tag and the same error toast. `IsBusy` handling and the `finally` are untouched, so a second tap during the wipe is still dropped.

The comments need mending. The loop comment no longer claims that one file stops everything. The invalidation comment now says it runs even when some files stayed behind, and that the toast still shows when no `IImageService` is registered. The French header comment on the method gains a note that the clear goes on past files that resist. The constructor and `DeleteCacheCommand` are unchanged, so the settings page binding keeps working as before.

A test should pin down several cases. A locked or unreadable file in the middle of a folder must not stop the deletion of its siblings or of files in later folders. The image service's two invalidation calls must happen even when `FailedItems` is above zero. The success toast must appear only when nothing failed. Subfolders must survive while their files are removed, and a subfolder that cannot be listed must count as one failure without aborting the rest of the run.

@@ -27,6 +27,21 @@
         // Aucune page de préférences n'existe dans l'application : la ligne reste cachée
         public bool ShowPreferences => false;
 
+        // Outcome of one pass over the cache folders
+        private sealed class CacheWipeResult
+        {
+            public int DeletedFiles { get; set; }
+            public int FailedItems { get; private set; }
+            public Exception FirstError { get; private set; }
+
+            public void Fail(Exception ex)
+            {
+                FailedItems++;
+                if (FirstError == null)
+                    FirstError = ex;
+            }
+        }
+
         public AppSettingsViewModel()
         {
             // Only ever set here; nothing in this class reads it.
@@ -93,7 +108,8 @@
             return Push(page);
         }
 
-        // Vide les vignettes et images gardées sur l'appareil
+        // Vide les vignettes et images gardées sur l'appareil, en continuant malgré les fichiers
+        // qui résistent
         private async Task OnDeleteCache()
         {
             if (IsBusy)
@@ -102,26 +118,28 @@
             try
             {
                 // File deletion runs off the UI thread. Folders that do not exist are skipped.
-                // Files in subfolders are deleted but the folders themselves remain. A file that
-                // cannot be deleted stops the loop and ends in the error toast.
-                await Task.Run(() =>
-                {
-                    foreach (string folder in App.MediaReader.GetCacheFolders())
-                    {
-                        var di = new DirectoryInfo(folder);
-                        if (!di.Exists)
-                            continue;
-                        foreach (FileInfo file in di.GetFiles("*", SearchOption.AllDirectories))
-                            file.Delete();
-                    }
-                });
-                // Both image caches are invalidated as well. When no IImageService is registered
-                // this step is skipped and the success toast still shows.
+                // Files in subfolders are deleted but the folders themselves remain. A file or
+                // folder that cannot be read or deleted is counted and skipped, so the rest of the
+                // cache is still cleared.
+                CacheWipeResult result = await Task.Run(() => WipeCacheFolders());
+                // Both image caches are invalidated as well, even when some files stayed on disk.
+                // When no IImageService is registered this step is skipped and the toast still shows.
                 IImageService imageService = App.Services.GetService<IImageService>();
                 imageService?.InvalidateMemoryCache();
                 if (imageService != null)
                     await imageService.InvalidateDiskCacheAsync();
-                App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.delete_cache_success);
+                if (result.FailedItems == 0)
+                {
+                    App.Services.GetService<IToaster>()?.ShowSuccess(CommonStrings.delete_cache_success);
+                }
+                else
+                {
+                    // Part of the cache is still on disk: the first failure is logged with the
+                    // counts and the user gets the error toast.
+                    App.Analytics.LogException("AppSettingsViewModel.OnDeleteCache",
+                        new IOException($"{result.FailedItems} cache item(s) could not be deleted, {result.DeletedFiles} file(s) were", result.FirstError));
+                    App.Services.GetService<IToaster>()?.ShowError(CommonStrings.toast_error_something_wrong);
+                }
             }
             catch (Exception ex)
             {
@@ -133,5 +151,57 @@
                 IsBusy = false;
             }
         }
+
+        private static CacheWipeResult WipeCacheFolders()
+        {
+            var result = new CacheWipeResult();
+            foreach (string folder in App.MediaReader.GetCacheFolders())
+            {
+                var di = new DirectoryInfo(folder);
+                if (!di.Exists)
+                    continue;
+                WipeDirectory(di, result);
+            }
+            return result;
+        }
+
+        // Deletes the files of a folder and of its subfolders, keeping the folders. An entry that
+        // cannot be listed or deleted is counted in the result and the walk goes on.
+        private static void WipeDirectory(DirectoryInfo directory, CacheWipeResult result)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] subdirectories;
+            try
+            {
+                files = directory.GetFiles();
+                subdirectories = directory.GetDirectories();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                result.Fail(ex);
+                return;
+            }
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+                    file.Delete();
+                    result.DeletedFiles++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    result.Fail(ex);
+                }
+            }
+            foreach (DirectoryInfo subdirectory in subdirectories)
+            {
+                // Links are not followed, so the walk never leaves the cache folder
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                WipeDirectory(subdirectory, result);
+            }
+        }
     }
 }
